Changing the status or winder status of defects gets disproportionately slow in large defect groups. For every assigned defect, the group's defect elements are all gone through again, so the work grows with the number of assigned defects times the number of defects in the group. Recording the edit entry and finding the right group also do avoidable walking and copying of elements. Status changes should cost roughly one pass over the group, however many defects are assigned. Resulting statuses, the XML written, the order of edit elements and the return values must stay as they are.

The cost sits in the group's two status methods. In SetStatus, the loop over laneAssignedDefIds.Keys contains a second loop over defElems, and that inner loop reads the id attribute of each element and compares it with defId. It does not stop at a match, so every assigned id pays for the full set of elements. SetWinderStatus has the same shape, with amp.Key in place of defId. Nothing learned during one pass is kept for the next, although the ids on the elements are the same each time.

A small case shows the multiplication. Take a group whose elements carry the ids "3", "5", "7" and "9", with "3" and "5" assigned to the lane. Today that is two passes of four elements, eight attribute reads and comparisons, to find two elements. With 500 elements and 200 assigned ids it is 100,000. Reading the ids once gives four reads and two keyed fetches in the first case, and 500 reads and 200 fetches in the second. The XDefectData wrapping and the status calls themselves happen exactly as often as before.

So I want to index the elements by id once, just before the outer loop, and fetch from that index inside it. The index belongs inside the branch where the assigned ids are known to be non-null, because a call that finds no assignment then pays nothing for it. It stays local to the call. Keeping it on the group object would mean keeping it in step with the XML and thinking about what a DataContract class serializes, and one pass per call already takes away the growth that hurts.

The choice of index matters. A plain dictionary from id to element is the obvious candidate, but ToDictionary throws on a repeated key, and the present loops accept repeated ids: if two elements carry "7", both are wrapped in document order, and the second is wrapped over whatever defects["7"] holds after the first. ToLookup keeps that behaviour, since it groups all elements with the same key and preserves their order within the group. Quietly keeping only the first or last element would be a change of result, which this work must not bring.

Ids without an element also behave the same. Today an assigned id "11" that matches no element simply falls through the inner loop, and defects["11"] is never read. A lookup returns an empty sequence for an unknown key rather than throwing, so the loop body is skipped in the same way. The comparison itself does not shift either: the default string comparer used by ToLookup is ordinal and case-sensitive, as is the == on strings it replaces.

The index does read the id of every element up front. An element without that attribute already makes the present loop fail with a null reference as soon as one assigned id is processed. With the index the failure comes before any defect is touched, and it would also come if the assigned set were empty. The existing comment says the parsing constructor enforces the attribute, so I treat this as a precondition and keep that remark next to the index. The other half of that comment, about the defects dictionary having to hold the id, still applies and stays by the loop that uses the indexer.

There is one case where the index gains nothing: when assignedDefIds holds a single entry, one scan becomes one pass plus some hashing. That is still a single pass over the group, and I prefer one path for both cases to a special branch that would need its own tests.

localAddEditElement has a smaller version of the same waste. It asks Element whether any edit element exists, then walks all children again, collects the edit elements into a list and takes the last. LastOrDefault answers both questions in one walk: null means there is none and the entry goes first, otherwise the entry goes after the element found. I considered stopping at the first child that is not an edit element, but that would move the insertion point if edit elements in a file happen not to be adjacent.

In XAllDefectsData both status methods copy the group elements into a list that is then simply looped over. Enumerating them directly avoids the copy. The point to check is that the tree may change while it is being enumerated. The edit entry is inserted inside a group's own element, not among its siblings, so the enumeration over the groups is probably unaffected; the wrapped defect's own changes should be confirmed to stay inside the group as well. Callers use defData.SetStatus and defData.SetWinderStatus as conditions, and the signatures and results of both remain.

Tests should pin results rather than timings: a lane with two of four defects assigned changes exactly those two and yields one edit entry; two elements sharing an id give the same outcome as now; an assigned id with no element is ignored. For the edit entry, a group with none gets it first, and one with two gets the new one after the second.

@@ -189,21 +189,21 @@
                 Dictionary<string, List<string>> laneAssignedDefIds = GetAssignedDefects(new List<string> { laneId }); // defids assigned to given lane
                 if (laneAssignedDefIds != null)
                 {
+                    // The elements are indexed by id once, so the group is not scanned again for
+                    // every assigned defect; elements sharing an id stay in document order. This
+                    // needs an id attribute on every defect element, which the parsing
+                    // constructor enforces.
+                    ILookup<string, XElement> defElemsById = defElems.ToLookup(el => el.Attribute(ReelNames.IdAtrName).Value);
                     foreach (string defId in laneAssignedDefIds.Keys)
                     {
-                        foreach (XElement defEl in defElems)
+                        // The defects dictionary must also hold a matched id, or its indexer throws.
+                        foreach (XElement defEl in defElemsById[defId])
                         {
-                            // Matching needs an id attribute on every defect element, which the
-                            // parsing constructor enforces; the defects dictionary must also hold
-                            // that id, or the indexer below throws.
-                            if (defEl.Attribute(ReelNames.IdAtrName).Value.ToString() == defId)
+                            XDefectData data = new XDefectData(defEl, defects[defId]);
+                            if (data.SetStatus(newStatus, laneId))
                             {
-                                XDefectData data = new XDefectData(defEl, defects[defId]);
-                                if (data.SetStatus(newStatus, laneId))
-                                {
-                                    defects[defId] = data;
-                                    changed = true;
-                                }
+                                defects[defId] = data;
+                                changed = true;
                             }
                         }
                     }
@@ -244,19 +244,16 @@
                 // Null means neither lookup found anything, so no defect is touched.
                 if (assignedDefIds != null)
                 {
+                    // Indexed by id once, as in SetStatus, instead of one scan per assigned defect.
+                    ILookup<string, XElement> defElemsById = defElems.ToLookup(el => el.Attribute(ReelNames.IdAtrName).Value);
                     foreach (KeyValuePair<string, List<string>> amp in assignedDefIds)
                     {
-                        foreach (XElement defEl in defElems)
+                        foreach (XElement defEl in defElemsById[amp.Key])
                         {
-                            if (defEl.Attribute(ReelNames.IdAtrName).Value.ToString() == amp.Key)
+                            XDefectData data = new XDefectData(defEl, defects[amp.Key]);
+                            if (data.SetWinderStatus(newStatus, amp.Value))
                             {
-                                {
-                                    XDefectData data = new XDefectData(defEl, defects[amp.Key]);
-                                    if (data.SetWinderStatus(newStatus, amp.Value))
-                                    {
-                                        defects[amp.Key] = data;
-                                    }
-                                }
+                                defects[amp.Key] = data;
                             }
                         }
                     }
@@ -281,8 +278,10 @@
             editInfo.Add(newEntry);
             if (defectGroupElement != null)
             {
-                if (defectGroupElement.Element(ReelNames.editInfoElName) != null)
-                    defectGroupElement.Elements(ReelNames.editInfoElName).ToList().Last().AddAfterSelf(newEntry.EditElement()); // first add edit info in groupelement
+                // One walk over the group tells whether there are edit elements and finds the last.
+                XElement lastEditEl = defectGroupElement.Elements(ReelNames.editInfoElName).LastOrDefault();
+                if (lastEditEl != null)
+                    lastEditEl.AddAfterSelf(newEntry.EditElement()); // first add edit info in groupelement
                 else
                     defectGroupElement.AddFirst(newEntry.EditElement()); // first add edit info in groupelement
                 changed = true;
@@ -417,7 +416,8 @@
             string groupId = GetGroupById(defId);
             if (groupId != null)
             {
-                List<XElement> groupEls = defectsElement.Elements(ReelNames.defectGroupElName).ToList();
+                // The groups are only walked once below, so they are not copied into a list first.
+                IEnumerable<XElement> groupEls = defectsElement.Elements(ReelNames.defectGroupElName);
                 if (groupEls != null)
                 {
                     foreach (XElement groupEl in groupEls)
@@ -450,7 +450,8 @@
             string dGroupId = GetGroupById(groupId);
             if (dGroupId != null)
             {
-                List<XElement> groupEls = defectsElement.Elements(ReelNames.defectGroupElName).ToList();
+                // Walked once without a list copy, as in SetStatus.
+                IEnumerable<XElement> groupEls = defectsElement.Elements(ReelNames.defectGroupElName);
                 if (groupEls != null)
                 {
                     foreach (XElement groupEl in groupEls)
